The upload progress window offers no way to stop a send. It has no control box and no buttons, so a user who picked the wrong files, or whose large upload is crawling, can only wait. Alt+F4 closes the window anyway, but the upload keeps running and the user no longer sees its progress.

The progress window needs a Cancel button that records the user's request to stop. The sending code must be able to read that request from its worker thread, or be told about it. Closing the window by hand should count as the same request rather than hiding a running upload. Once the user has asked to stop, the window should say it is cancelling and stay open until the sending code closes it.

The progress window is built on the shared dialog base with a client area of 400 by 110. It sets `ControlBox = false` and holds three controls: a status label at the top, a progress bar with a Maximum of 1000 at y 40, and a detail label at y 72. It has no button at all. Its methods `CloseMe`, `Updateprogress` and `UpdateRecipientProgress` each post their work through `OnUi`. `OnUi` does nothing once the form is disposed and otherwise runs the work directly or through `BeginInvoke`. The window reports progress and nothing more. The user has no path back to the send except closing the window.

That path makes things worse. With the control box hidden, Alt+F4 still reaches the form as a user close. Nothing refuses it, so the form closes and is disposed. From then on every `Updateprogress` and `UpdateRecipientProgress` call returns at the `IsDisposed` check, and the upload carries on with no visible trace. The send code holds the dialog in `_pd` and calls `CloseMe` at the end. By then that call is a no-op.

I want a Cancel button in the bottom row that fits the other dialogs. The base already places OK and Cancel through `AddOkCancel`, with the button geometry written out inline: 96 by 28, 40 pixels up from the bottom of the client area (12 pixels of margin under a 28-high button), Cancel at the client width minus 108 and OK at minus 212. The progress window cannot use `AddOkCancel`. It has no OK, and it must not set `DialogResult.Cancel` on a button whose job is only to raise a request. I will therefore pull the placement into a base helper, `AddBottomButton(text, slot)`. Slot 0 sits at the right edge and each further slot sits 104 pixels to the left of the previous one. `AddOkCancel` then builds its two buttons from the helper and sets their `DialogResult` values afterwards.

I check that the shared dialogs do not move. For the 380-wide settings dialog, slot 0 gives 380 − 108 = 272 and slot 1 gives 380 − 108 − 104 = 168. These are the 272 and 168 the old comment states. The y position is still the client height minus 40: 150 for the settings dialog's 190 and 90 for the password dialog's 130. Cancel is still added before OK, `AcceptButton` and `CancelButton` are assigned as before, and the returned OK button is the same. The settings dialog and the password dialog therefore keep their layout and behaviour. The old comment about coordinates moves onto the helper with the same numbers, so it stays true.

The progress window needs room for the row. The detail label sits at y 72 at its preferred height, which for a single-line label is probably a little over 20 pixels. I grow the client area from 400 by 110 to 400 by 146. The button then lands at x 400 − 108 = 292 and y 146 − 40 = 106, under the detail line with some space to spare. The three existing controls keep their positions and widths.

Cancel cannot stop anything by itself. The dialog only holds the uploader long enough to read `FileCount` for its status text, and I do not want the dialog to reach into the uploader's life cycle. Besides, the send code probably runs the upload and then the mails on a worker thread and decides for itself where it can stop cleanly. The dialog therefore only records the request. It exposes `IsCancelRequested`, which the worker can poll between chunks or between recipients, and a `CancelRequested` event for code that prefers to be told. The flag is written on the UI thread and read by the worker, so it is a `volatile` bool. A plain field could, in principle, be cached on the reading side.

The event is raised on the dialog's UI thread, because it comes from a click or a closing attempt. I say so in its summary, so that a subscriber knows it must not block there. The request goes through one private `RequestCancel`. That method returns at once if the flag is already set, so the event fires at most once. Otherwise it sets the flag, disables the button against repeated clicks, and sets the status line to "Cancelling...". The dialog stays open. It is still the send code that closes it, through `CloseMe`, after it has actually stopped.

That raises a conflict with `UpdateRecipientProgress`, which sets the status to "Sending the e-mails..." on every call. If the user cancels during the upload and the send code still reaches the mail phase, or cancels during the mail phase, the next call would overwrite "Cancelling..." and hide the fact that the request was registered. That call now changes the status only while no cancel has been requested. The bar and the "N of M e-mail(s) sent" detail still follow the counts, so the user sees how far it got. `Updateprogress` never touches the status line and stays as it is.

Next is manual closing. I override `OnFormClosing`. When the reason is `CloseReason.UserClosing` and the close did not come from `CloseMe`, I set `e.Cancel` and route the attempt into `RequestCancel`. Alt+F4 then becomes "please stop" and no longer makes the window disappear. The catch is that `Close()` called from code also arrives as `UserClosing`, so `CloseMe` would be refused by its own handler. `CloseMe` therefore sets a `closeRequested` field before it enables the form and calls `Close`. Both run inside the `OnUi` action on the UI thread, so that field needs no `volatile`. Other reasons, such as the owner closing, application exit or Windows shutting down, pass through untouched. I do not want to block a system shutdown over an upload.

The Mono workaround in `CloseMe` stays as it is. The form is enabled before `Close` because Mono ignores `Close` on a disabled form. Setting the flag first changes nothing there. `CloseMe`'s summary gains a sentence explaining that this is the one close that is not treated as a cancel.

I considered making Cancel the form's `CancelButton`, so that Escape would trigger it. I leave that out. The window is modeless and can keep focus while the user works elsewhere in the mail window, and a stray Escape should not stop a long upload. I also considered asking "Stop the upload?" in a message box first. A `CloseMe` arriving while that box is open would close the owner beneath it, and the click handler would then touch a disposed form. A single disabled-after-use button with a clear status line is simpler and sufficient.

Here is how two cases behave. Today, Alt+F4 during an upload at 40 % closes and disposes the dialog. A later `Updateprogress(600, 1000, 50)` returns at the `IsDisposed` check, and the upload runs to the end unseen. With the override, the same Alt+F4 leaves the window open. The status reads "Cancelling...", the button is disabled, `IsCancelRequested` is true, and `CancelRequested` has fired once. `Updateprogress(600, 1000, 50)` then still moves the bar to `Fraction(600, 1000)` = 600 per mille. When the send code calls `CloseMe`, the window closes normally.

In a second case, the user clicks Cancel and the send code then calls `UpdateRecipientProgress(1, 4)`. Today that call would set "Sending the e-mails...". Now the status keeps "Cancelling..." while the bar shows 250 and the detail reads "1 of 4 e-mail(s) sent".

The send code still compiles without change. Its constructor call, `CloseMe`, `Updateprogress` and both `UpdateRecipientProgress` calls keep their signatures. Until it polls `IsCancelRequested`, a click only marks the request and the upload finishes as before. Honouring the request in the worker belongs in the send code and is the natural follow-up. A test that calls `Close()` on the progress window directly will now be refused, which is the intended difference.

Tests should pin down the following. A click sets `IsCancelRequested`, disables the button and raises the event exactly once, even on a second call. After a request, `UpdateRecipientProgress` leaves the status alone but updates the bar and the detail. A user close before `CloseMe` leaves the form open and counts as a cancel. `CloseMe` closes the form without raising the event. The settings dialog's OK and Cancel still sit at x 168 and x 272 with their `DialogResult` values.

@@ -47,14 +47,23 @@
             return control;
         }
 
+        /// <summary>
+        /// A 96-wide button in the bottom row, 12 pixels above the bottom edge; slot 0 is at the
+        /// right and each further slot 104 pixels left of the one before.
+        /// </summary>
+        protected Button AddBottomButton(string text, int slot)
+        {
+            // For the 380-wide settings dialog, slot 0 is at x 272 and slot 1 at x 168.
+            return Add(new Button { Text = text }, ClientSize.Width - 108 - slot * 104, ClientSize.Height - 40, 96, 28);
+        }
+
         /// <summary>OK and Cancel at the bottom right; Cancel cancels the send's upload.</summary>
         protected Button AddOkCancel(out Button cancel)
         {
-            // The buttons sit 12 pixels above the bottom edge; for the 380-wide settings dialog,
-            // Cancel is at x 272 and OK at x 168, both 96 wide.
-            int y = ClientSize.Height - 40;
-            cancel = Add(new Button { Text = "Cancel", DialogResult = DialogResult.Cancel }, ClientSize.Width - 108, y, 96, 28);
-            var ok = Add(new Button { Text = "OK", DialogResult = DialogResult.OK }, ClientSize.Width - 212, y, 96, 28);
+            cancel = AddBottomButton("Cancel", 0);
+            cancel.DialogResult = DialogResult.Cancel;
+            var ok = AddBottomButton("OK", 1);
+            ok.DialogResult = DialogResult.OK;
             AcceptButton = ok;
             CancelButton = cancel;
             return ok;
@@ -125,15 +134,25 @@
 
     /// <summary>
     /// Modeless while the files upload: bytes sent of the total and the speed, then the mails sent
-    /// of all. Every member may be called from any thread.
+    /// of all. Every member may be called from any thread. Cancel (or closing the window by hand)
+    /// only records the request and raises CancelRequested; the send checks IsCancelRequested,
+    /// stops on its own and then closes the dialog with CloseMe.
     /// </summary>
     public class ProgressDialog : SendDialogBase
     {
         internal readonly Label statusLabel, detailLabel;
         internal readonly ProgressBar progressBar;
+        internal readonly Button cancelButton;
+        // Written on the UI thread and read by the worker, hence volatile.
+        private volatile bool cancelRequested;
+        // Set by CloseMe, so that its Close is not taken for the user closing the window.
+        private bool closeRequested;
+
+        /// <summary>Raised on the dialog's UI thread, once, when the user asks to stop.</summary>
+        public event EventHandler CancelRequested;
 
         public ProgressDialog(global::Dorvelix.DorvelixUploader uploader, int top, int left, int width, int height)
-            : base("Dorvelix", new Size(400, 110), top, left, width, height)
+            : base("Dorvelix", new Size(400, 146), top, left, width, height)
         {
             ControlBox = false;
             // The file count comes from the uploader's queue at this moment; a null uploader or an
@@ -142,14 +161,36 @@
             // A Maximum of 1000 lets Fraction give progress in tenths of a percent.
             progressBar = Add(new ProgressBar { Maximum = 1000 }, 12, 40, 376, 22);
             detailLabel = Add(new Label(), 12, 72, 376);
+            // The button row is 40 pixels above the bottom edge, so the client height makes room
+            // for it below the detail line: Cancel at x 292, y 106.
+            cancelButton = AddBottomButton("Cancel", 0);
+            cancelButton.Click += (s, e) => RequestCancel();
+        }
+
+        /// <summary>True once the user has asked to stop; safe to read from the worker thread.</summary>
+        public bool IsCancelRequested => cancelRequested;
+
+        /// <summary>
+        /// Marks the request, disables Cancel and says so in the status line. Runs on the UI
+        /// thread; a second request changes nothing.
+        /// </summary>
+        private void RequestCancel()
+        {
+            if (cancelRequested) return;
+            cancelRequested = true;
+            cancelButton.Enabled = false;
+            statusLabel.Text = "Cancelling...";
+            CancelRequested?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
         /// Closes the dialog. While another window is modal the dialog is disabled and Mono ignores
-        /// Close, so it is enabled first.
+        /// Close, so it is enabled first. This is the one close that is not taken as a cancel
+        /// request.
         /// </summary>
         public void CloseMe() => OnUi(() =>
         {
+            closeRequested = true;
             Enabled = true;
             Close();
         });
@@ -162,7 +203,8 @@
 
         public void UpdateRecipientProgress(int sent, int total) => OnUi(() =>
         {
-            statusLabel.Text = "Sending the e-mails...";
+            // After a cancel request the status keeps saying so; the counts still follow.
+            if (!cancelRequested) statusLabel.Text = "Sending the e-mails...";
             progressBar.Value = Fraction(sent, total);
             detailLabel.Text = $"{sent} of {total} e-mail(s) sent";
         });
@@ -185,5 +227,17 @@
             if (InvokeRequired) BeginInvoke(new Action(() => { if (!IsDisposed) action(); }));
             else action();
         }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Alt+F4 and the like would hide a running upload; they ask to cancel instead. Only
+            // CloseMe, the owner closing or the system shutting down close the window.
+            if (!closeRequested && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                RequestCancel();
+            }
+            base.OnFormClosing(e);
+        }
     }
 }
